The fake isolated storage throws writes away. After saving bytes to a path, IsFileExist still reports false and the read returns null. Editor code that saves and then reloads therefore always behaves as if nothing was ever saved. Written data should be readable back within the same run.

Today WriteAllBytesToIsolatedStorage only prints "Fake Writing" and ignores both arguments. ReadAllBytesFromIsolatedStorage prints "Fake Reading" and returns null for every path. IsFileExist prints "Fake File Exists" and returns false for every path. The three agree with each other, but only because nothing is kept. Any save-then-load flow run in the editor always takes the "no file" branch, so that path is never exercised. The cause is plain: there is nowhere for the write to put the bytes.

I want the smallest working store: a static dictionary keyed by path, shared by the three methods. The other stubs keep nothing between calls, and a real file on disk would be the wrong model here. It would also leak between runs and make results depend on the machine. An in-memory store lasts for the life of the process, which is enough for a save/reload round trip.

The store gets a copy of the array on write, and each read returns a fresh copy. This stops a caller that mutates its buffer after saving, or mutates the array it read, from silently changing what is stored. Access goes under a lock because the methods are static and can be called from any thread. A null path or null array stores nothing, and reading or checking a null path gives null or false. Today none of these calls throws, and I do not want to add a dictionary ArgumentNullException. The console lines stay exactly as they are. The header comment says no method touches shared state, which becomes false, so it has to say that the storage methods now share written data. The doc comments on the three methods need the same correction.

Here is an example. Write the bytes 1, 2, 3 to "save.dat". Today IsFileExist("save.dat") then gives false and the read gives null. Afterwards it gives true, and the read returns a new array holding 1, 2, 3. A path never written, such as "other.dat", still gives false and null. Existing callers that only check a path without writing first therefore see the same result. A test should pin down the round trip, the independence of the returned copy, and the unchanged false/null for unwritten and null paths.

@@ -1,12 +1,15 @@
 /*
  * Exposes a static API for Facebook, live tiles, sharing, email and SMS, the store, message boxes,
  * keyboard input and isolated storage, but the bodies here do no platform work. Most methods
- * return at once, queries return fixed values, and a few only write a line to the debug or console
- * output. The declared events can be subscribed to, but nothing in this class raises them. No
- * method reads or changes shared state, so the calls can be made in any order.
+ * return at once, most queries return fixed values, and a few only write a line to the debug or
+ * console output. The declared events can be subscribed to, but nothing in this class raises them.
+ * The isolated storage methods alone share state: written bytes are kept in memory for the life of
+ * the process, so a later read or existence check of the same path sees them. The other calls can
+ * be made in any order.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FacebookWinPhone8;
 using System.IO;
@@ -205,30 +208,52 @@
             return "n/a";
         }
 
-        /// <summary>
-        /// Only writes a console line; the bytes and path are ignored, so nothing is stored.
+        private static readonly Dictionary<string, byte[]> s_FakeStorage = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Keeps a copy of the bytes in memory under a_Path, so a later read of the same path
+        /// returns them; a null path or array stores nothing.
         /// </summary>
         public static void WriteAllBytesToIsolatedStorage(byte[] a_Bytes, string a_Path)
         {
             Console.WriteLine("Fake Writing");
-        }
-        /// <summary>
-        /// Returns null for every path, so callers must handle a null array, and nothing passed to
-        /// the write method can be read back.
+            if (a_Path == null || a_Bytes == null)
+            {
+                return;
+            }
+            lock (s_FakeStorage)
+            {
+                s_FakeStorage[a_Path] = (byte[])a_Bytes.Clone();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the bytes last written to path, or null when nothing was written
+        /// there, so callers must still handle a null array.
         /// </summary>
         public static byte[] ReadAllBytesFromIsolatedStorage(string path)
         {
             Console.WriteLine("Fake Reading");
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false for every path, which matches the read method never finding data.
+            byte[] bytes;
+            lock (s_FakeStorage)
+            {
+                if (path == null || !s_FakeStorage.TryGetValue(path, out bytes))
+                {
+                    return null;
+                }
+            }
+            return (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Returns true only for a path that has been written, which matches what the read method finds.
         /// </summary>
         public static bool IsFileExist(string path)
         {
             Console.WriteLine("Fake File Exists");
-            return false;
+            lock (s_FakeStorage)
+            {
+                return path != null && s_FakeStorage.ContainsKey(path);
+            }
         }
 }
 }
